A background can be given a fourth group of layers, MoveBG3, and a speed for it, MoveBG3Speed, but neither does anything: the group stands still while the other three scroll with the camera. Someone who sets up a fourth depth layer in the inspector gets a frozen picture and no hint why. The fourth group should scroll and wrap by the same rules as the others, in normal and long scenes and during the tutorial drift. It takes no part in day/night fades. Backgrounds that leave MoveBG3Speed at zero must look as they do today, and the first three groups must move as before.

The scrolling code in Update handles three groups and then stops. There is a loop over MoveBG0, one over MoveBG1 and one over MoveBG2, each with its own speed and its own array of wrap distances. MoveBG3Speed is declared as a public float beside the other three speeds, and back3X sits beside the other arrays, yet no loop in Update reads either of them. The inspector therefore offers a setting that has no effect on the scroll.

I consider this a missing feature more than a stray field. The speed is public, so it appears in the inspector next to three settings that work, and the comment on the arrays says that index i matches MoveBGn[i], which reads as a promise for every group. Removing the fields would also make the class honest, but it would drop whatever values scenes already hold in them. Making the fourth group work is the more useful answer.

A concrete case shows the gap. Take a normal scene, a MoveBG3 object at local x -1399 with a half-width of 400, MoveBG3Speed at 0.5, and a frame in which the camera moves 4 units. Under the present lines the object is still at -1399 after the frame. An object with the same numbers in MoveBG0 moves 2 units left to -1401, which is below -1400, and is then carried right by 2400 to 999.

With the new lines the MoveBG3 object takes that second path. It goes to -1401, the test against -1000 minus its wrap distance succeeds, and it lands at 999. In a long scene the other rule applies: a tiled layer 3000 wide at scale 1 has a wrap distance of 1500, so at speed 0.25 an object at -1500 moves to -1501 and reappears at 1499.

The simplest way to get there is a fourth copy of the loop. I decide against that. The three loops are identical apart from the group, the array and the speed, and the wrap rule carries fixed numbers, 1000 and 2000, that have to stay in step with each other. A fourth copy is one more spot where they can drift apart, so I put the loop into a private method, ScrollLayers, which takes the group, its wrap distances, its speed and the motion for the frame.

For the first three groups this must be a pure restructuring. The shift is still the motion times the group's speed, the comparisons remain strict, and the wrap offsets are the same expressions. Each group is still processed in order, and within a group each object is moved and then tested before the next one is touched. Empty slots are still skipped. An object sitting exactly at -1400 with a half-width of 400 still does not wrap, because the test is less-than.

The fourth group also needs its wrap distances, and those belong in Start, where the comment on the arrays says they are filled. Probably nothing fills back3X today, since nothing in the scroll reads it. I measure a plain sprite by the x extent of its bounds. A tiled sprite uses half its scaled width in a long scene and its scaled width minus 2000 otherwise, so the 3000-unit layer gets 1500 or 1000.

There is a trap in measuring a group that has been inert. A scene may already have objects in MoveBG3 that carry neither kind of sprite, and nobody would have noticed. If Start assumed a tiled sprite whenever the plain one is absent, it would throw on such an object and skip the London setup that follows. So I look up both components and leave the wrap distance at 0 when neither is present.

A wrap distance of 0 has a consequence worth knowing. In a normal scene the object still moves, passes -1000 and comes back by 2000, which is a reasonable result for something without a known width. In a long scene the offset is twice zero, so it scrolls away and never returns. I accept that, since there is no width to wrap on, and someone who wants such an object to repeat can give it a sprite.

The other compatibility question is backgrounds that have objects in MoveBG3 but never set a speed. Zero speed means a shift of zero, but the wrap test would still run, and an object deliberately parked far to the left would jump right. For example, an object at -1500 with a half-width of 400 would be carried to 900 on the first scrolling frame. I only scroll the fourth group when MoveBG3Speed is not zero, which keeps those backgrounds as they are.

I do not extend that condition to the other three groups. With a zero speed they go through the wrap test today, and some scene may depend on the result. The asymmetry is small, and a comment on MoveBG3Speed states that 0 keeps the group still. A background that already has both objects and a nonzero speed does start moving, but that is exactly what its settings ask for.

The tutorial drift needs no special handling. Update replaces the motion with 0.3 before any group is scrolled, so the fourth group receives the same value as the rest and drifts by 0.3 times its speed each frame. With a speed of 0.5 that is 0.15 units. Prex is still stored after the movement, so the next frame's difference is measured from the right place.

I leave the fades alone. The comment on the groups assigns the day and night slots to MoveBG0 through MoveBG2 only, and giving the fourth group such slots would impose a meaning on objects that may be placed for another purpose. CameraMove starts a fade by passing a BgChange to changeBG, and that call is unaffected. I do say in the group comment that MoveBG3 only scrolls, and I update the comments that place the wrap tests in Update, because they now live in ScrollLayers.

A test should put one object in each group with known widths and speeds, move the camera by a few units, and compare positions on both sides of the wrap point for normal and long scenes. It should pin the results above, 999 and 1499, and the strict comparison at the boundary. Beyond that, it should check that a MoveBG3 object at -1500 stays there when the speed is zero, and that an object without a sprite gets through Start without an exception.

@@ -143,7 +143,7 @@
 public class BGControl : MonoBehaviour {
     /// <summary>
     /// Layer groups; the fade coroutines treat index 0 of MoveBG0..2 as the day layer and index 1
-    /// as the night layer.
+    /// as the night layer. MoveBG3 only scrolls and takes no part in the fades.
     /// </summary>
     public GameObject[] MoveBG0;
     public GameObject[] MoveBG1;
@@ -153,10 +153,13 @@
     public float MoveBG0Speed;
 	public float MoveBG1Speed;
 	public float MoveBG2Speed;
+	/// <summary>
+	/// Scroll factor for MoveBG3; 0 keeps that group exactly where the scene placed it.
+	/// </summary>
 	public float MoveBG3Speed;
 
 	/// <summary>
-	/// Per-object wrap distance filled in Start and read by Update's wrap tests; index i matches
+	/// Per-object wrap distance filled in Start and read by ScrollLayers; index i matches
 	/// MoveBGn[i].
 	/// </summary>
 	float[] back0X;
@@ -165,7 +168,7 @@
 	float[] back3X;
 
     /// <summary>
-    /// Chooses between the two wrap rules in Update and the two width formulas in Start.
+    /// Chooses between the two wrap rules in ScrollLayers and the two width formulas in Start.
     /// </summary>
     public bool longScene = false;
 
@@ -245,6 +248,24 @@
 			}
 		}
 
+		back3X = new float[MoveBG3.Length];
+		for(int i=0; i<MoveBG3.Length; i++) {
+			if(MoveBG3[i] != null) {
+				// Objects in this group may carry neither sprite type; their wrap distance stays 0.
+				tk2dSprite s = MoveBG3[i].GetComponent("tk2dSprite") as tk2dSprite;
+				tk2dTiledSprite ts = MoveBG3[i].GetComponent("tk2dTiledSprite") as tk2dTiledSprite;
+				if(s != null) {
+					back3X[i] = s.GetBounds().extents.x;
+				} else if(ts != null) {
+					if( longScene == true ) {
+						back3X[i] = ts.dimensions.x * ts.scale.x / 2;
+					} else {
+						back3X[i] = ts.dimensions.x * ts.scale.x - 2000;	// - 2000 destine image aspect ratio issue
+					}
+				}
+			}
+		}
+
         // For a background whose name contains "London", the day slots are hidden so the night
         // layers show, and the balloon and its first child are tinted to 0.4 grey.
         if (gameObject.name.Contains("London")) {
@@ -293,55 +314,12 @@
                 d = .3f;
             }
 		    //배경 움직이기
-		    for(int i=0; i<MoveBG0.Length; i++) {
-				if(MoveBG0[i] != null) {
-					// Layers move opposite to the camera, scaled per group: d = 4 with speed 0.5
-					// moves the layer 2 units left.
-					MoveBG0[i].transform.localPosition -= new Vector3(d*MoveBG0Speed, 0, 0);
-					// Long scene: with back0X 1500, a layer reaching x -1501 is moved right by
-					// 3000 to 1499.
-					if(longScene == true) {
-						if(MoveBG0[i].transform.localPosition.x < -back0X[i]) {
-							MoveBG0[i].transform.localPosition += new Vector3(back0X[i]*2, 0, 0);
-						}
-					} else {
-						// Normal scene: with back0X 400, a layer past -1400 is moved right by
-						// 2400, so -1401 becomes 999.
-						if(MoveBG0[i].transform.localPosition.x < -1000 - back0X[i]) {
-							MoveBG0[i].transform.localPosition += new Vector3(2000 + back0X[i], 0, 0);
-						}
-					}
-				}
-		    }
-
-		    for(int i=0; i<MoveBG1.Length; i++) {
-				if(MoveBG1[i] != null) {
-					MoveBG1[i].transform.localPosition -= new Vector3(d*MoveBG1Speed, 0, 0);
-					if(longScene == true) {
-						if(MoveBG1[i].transform.localPosition.x < -back1X[i]) {
-							MoveBG1[i].transform.localPosition += new Vector3(back1X[i]*2, 0, 0);
-						}
-					} else {
-						if(MoveBG1[i].transform.localPosition.x < -1000 - back1X[i]) {
-							MoveBG1[i].transform.localPosition += new Vector3(2000 + back1X[i], 0, 0);
-						}
-					}
-				}
-		    }
-
-		    for(int i=0; i<MoveBG2.Length; i++) {
-				if(MoveBG2[i] != null) {
-					MoveBG2[i].transform.localPosition -= new Vector3(d*MoveBG2Speed, 0, 0);
-					if(longScene == true) {
-						if(MoveBG2[i].transform.localPosition.x < -back2X[i]) {
-						    MoveBG2[i].transform.localPosition += new Vector3(back2X[i]*2, 0, 0);
-						}
-					} else {
-						if(MoveBG2[i].transform.localPosition.x < -1000 - back2X[i]) {
-						    MoveBG2[i].transform.localPosition += new Vector3(2000 + back2X[i], 0, 0);
-						}
-					}
-				}
+		    ScrollLayers(MoveBG0, back0X, MoveBG0Speed, d);
+		    ScrollLayers(MoveBG1, back1X, MoveBG1Speed, d);
+		    ScrollLayers(MoveBG2, back2X, MoveBG2Speed, d);
+		    // Without a speed the group is left alone, so not even the wrap test can move it.
+		    if(MoveBG3Speed != 0) {
+				ScrollLayers(MoveBG3, back3X, MoveBG3Speed, d);
 		    }
 
 		    // Stored only after moving, so the next frame's d is measured from this frame's camera
@@ -364,6 +342,34 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Moves one layer group by the frame's motion d and wraps objects that run out on the left;
+    /// backX[i] is the wrap distance of layers[i].
+    /// </summary>
+    void ScrollLayers(GameObject[] layers, float[] backX, float speed, float d) {
+        for(int i=0; i<layers.Length; i++) {
+            if(layers[i] != null) {
+                Transform tr = layers[i].transform;
+                // Layers move opposite to the camera, scaled per group: d = 4 with speed 0.5
+                // moves the layer 2 units left.
+                tr.localPosition -= new Vector3(d*speed, 0, 0);
+                if(longScene == true) {
+                    // Long scene: with backX 1500, a layer reaching x -1501 is moved right by
+                    // 3000 to 1499.
+                    if(tr.localPosition.x < -backX[i]) {
+                        tr.localPosition += new Vector3(backX[i]*2, 0, 0);
+                    }
+                } else {
+                    // Normal scene: with backX 400, a layer past -1400 is moved right by
+                    // 2400, so -1401 becomes 999.
+                    if(tr.localPosition.x < -1000 - backX[i]) {
+                        tr.localPosition += new Vector3(2000 + backX[i], 0, 0);
+                    }
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Shared by both changeBG coroutines; set for the length of a fade so a second fade waits or
